The job step that spawns equipment by job type treats the attachment's required horsepower only as a minimum. A light attachment can therefore be paired with the strongest vehicle of its type as easily as with a fitting one, and a job designer can do nothing about it on the step asset.

Let designers set how much horsepower above the requirement is acceptable, and choose whether stronger vehicles remain a second choice or are ruled out. When they are ruled out and setup finds nothing, the failure text should mention the limit. Assets that set nothing must behave as they do today.

The vehicle choice starts in SetupSpawnVehicle, which asks DataVehicleModel for every identifier of a vehicle type with at least neededHorsePower. Its summary describes what follows as a random remove-on-reject search, so each vehicle that is spawnable and allowed for jobs ends up with the same chance. Nothing in that request or in the summary speaks of an upper bound. Horsepower only ever excludes vehicles that are too weak, never ones that are absurdly strong for the work.

Take an attachment that requires 100 horsepower and three usable vehicles of its type with 110, 150 and 400. Today the request uses 100, all three come back, and each is picked about one time in three. The 400 horsepower machine is a legal answer but a strange one for a light tool, and a designer who wants a modest job has no way to say so. The asset class even carries a comment that it has nothing to serialize yet, which makes it the natural home for such a setting.

I want two serialized fields. The first, maxExtraHorsePower, is the surplus a vehicle may have over the requirement, with 0 meaning no limit. The second, rejectStrongerVehicles, decides what happens to vehicles above that limit: off keeps them as a second choice, on rules them out. A surplus suits this step better than an absolute ceiling, because the required value comes from whichever attachment is drawn, and one fixed ceiling would be too generous for some attachments and impossible for others.

The obvious way to apply the limit is to read each vehicle's horsepower and compare it. I don't want to guess at a member of the vehicle data for that, and I don't need one. The model already answers "which vehicles of this type have at least this much", so asking again with neededHorsePower + maxExtraHorsePower + 1 yields exactly the vehicles above the limit. Removing those from the first result leaves the ones inside it. This rests on horsepower being whole numbers, which is probable since the minimum is an int, but it should be checked against the data.

With the example and a limit of 50, the second request uses 151 and returns only the 400 horsepower vehicle. The 110 and 150 ones remain and share the choice evenly. The boundary is inclusive: 150 is exactly 100 plus 50 and counts as fitting, while 151 would not. If neither of the two can be spawned, the 400 one is tried next, unless rejectStrongerVehicles is on, in which case the method returns false for this attachment.

Both groups need the same random search, so it becomes its own method, PickSpawnVehicle, which takes the list to draw from. The existing guard for an empty list belongs at the top of it, and that matters more than before: removing the strong vehicles can easily leave nothing, and the strong group itself may be empty. Either case simply returns false without drawing, so SetupSpawnVehicle can call it for each group without checks of its own.

The second choice is made per attachment. If the drawn attachment has only overly strong vehicles and rejection is off, it is still used, even though another attachment might have had a fitting one. The alternative is a full pass over all attachments under the limit and then another without it. That would shift the attachment mix towards whatever happens to have small vehicles, which is a surprising side effect for a vehicle setting. A designer who wants other attachments to be tried instead can turn rejection on, since a false result makes the attachment search move on.

Rejection adds a new way for setup to fail. Suppose the limit is 50 and every candidate attachment requires 100 while only the 400 horsepower vehicle exists. The attachment search then runs empty and reports that it could not find a vehicle, which would puzzle anyone who knows that one is there. So when rejection is active, the message gains a suffix with the limit, here 50. It says only that the limit applied and does not claim it was the sole cause, because vehicles may also fail the other checks.

Assets that already exist have no stored value for either field and take the defaults, 0 and false. With those, HasHorsePowerLimit is false, SetupSpawnVehicle makes its single request as before and hands the whole list to the search. The message keeps its present wording too. Negative numbers typed into the inspector are also treated as no limit, since the property tests for greater than 0. That seems kinder than a limit that would sit below the requirement itself.

Turning on rejection with a limit of 0 has no effect, and the tooltip should say so, otherwise a designer may expect only vehicles that match the requirement exactly. Someone who wants nearly exact matches can set a limit of 1. I considered a separate switch for enabling the limit, but a third field would make more combinations to explain without making anything possible that designers are likely to need.

The search draws by removing entries from the list it is given, and the limit also removes entries from the first result. Taking entries out of that result is nothing new according to the summary, so the model probably builds a fresh list per request. It is worth confirming that, because two requests now follow each other for the same type. The strong group has to be subtracted before either search runs, since the searches empty their lists as they reject entries, and that order is what the new code follows.

Tests should fix the boundary first: with 100 required and a limit of 50, a 150 horsepower vehicle is in the first group and a 151 one is not. Next, with only a 400 vehicle available, setup succeeds with rejection off and fails with the limit named in the message when it is on. A third case uses a limit of 0 with rejection on and expects the 400 vehicle to be accepted. Since the choice is random, these cases should use vehicle sets where only one outcome is possible.

@@ -4,6 +4,10 @@
  * that attachment's type with enough horsepower. Both choices go into the job data, where the
  * JHSSpawnEquipment handler reads them. An earlier step such as JDSFieldSetJobType must set the
  * job type, because setup fails on JobTypes.None.
+ *
+ * The horsepower options narrow the vehicle choice: vehicles within the extra horsepower limit are
+ * tried first, and stronger ones are either the second choice or not allowed at all. Without a
+ * limit, all vehicles with enough horsepower are drawn from together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,13 @@
 [CreateAssetMenu(menuName = "Job Steps/Spawn equipment on job type", fileName = "SpawnEquipmentOnJobType")]
 public sealed class JDSSpawnedEquipmentOnJobType : JobStepDesignData
 {
-	// Nothing to serialize here, but if we need it later for something, it is here.
+	[Header("Vehicle horsepower")]
+	[Tooltip("How much horsepower a vehicle may have above what the attachment requires. 0 means no limit.")]
+	[SerializeField] private int maxExtraHorsePower = 0;
+
+	[Tooltip("Off: vehicles above the limit are used when no vehicle within it is available. "
+	         + "On: vehicles above the limit are never used, so setup can fail. Has no effect without a limit.")]
+	[SerializeField] private bool rejectStrongerVehicles = false;
 
 	public override JobStepDesignReturnHandler CanExecuteStep(JobContainerData jobContainerData)
 	{
@@ -114,18 +124,59 @@
 			} while (foundAttachments.Count != 0);
 
 		errorMessage = "Could not find a vehicle to would work with any attachment";
+		if (HasHorsePowerLimit && rejectStrongerVehicles)
+			{
+			// Name the limit, because a stronger vehicle may well exist.
+			errorMessage += " (maxExtraHorsePower == " + maxExtraHorsePower + ")";
+			}
 		return false;
 	}
 
 	/// <summary>
 	/// Uses the same random remove-on-reject search over vehicles of the given type with at least
-	/// the needed horsepower. It returns false if no vehicle is both spawnable and allowed for
-	/// jobs, leaving the vehicle identifier unchanged.
+	/// the needed horsepower. With a horsepower limit, the vehicles within the limit are searched
+	/// first; the stronger ones follow only if they are not rejected by the options. It returns
+	/// false if no permitted vehicle is both spawnable and allowed for jobs, leaving the vehicle
+	/// identifier unchanged.
 	/// </summary>
 	private bool SetupSpawnVehicle(VehicleTypes vehicleType, int neededHorsePower, JobContainerData jobContainerData)
 		{
 		List<string> foundVehicles = DataVehicleModel.GetVehicleIdentifiersBadedOnTypeAndMinimumHorsePower(vehicleType, neededHorsePower);
 
+		if (HasHorsePowerLimit == false)
+			{
+			return PickSpawnVehicle(foundVehicles, jobContainerData);
+			}
+
+		// The model can only filter on a minimum, so the vehicles above the limit are found by
+		// asking for those that start right after it. For example, with 100 needed and 50 extra,
+		// a vehicle with 150 is within the limit and one with 151 is not.
+		int firstTooStrong = neededHorsePower + maxExtraHorsePower + 1;
+		List<string> strongerVehicles = DataVehicleModel.GetVehicleIdentifiersBadedOnTypeAndMinimumHorsePower(vehicleType, firstTooStrong);
+
+		// This has to happen before any search, because a search removes entries from its list.
+		foundVehicles.RemoveAll(strongerVehicles.Contains);
+
+		if (PickSpawnVehicle(foundVehicles, jobContainerData))
+			{
+			return true;
+			}
+
+		if (rejectStrongerVehicles)
+			{
+			return false;
+			}
+
+		return PickSpawnVehicle(strongerVehicles, jobContainerData);
+		}
+
+	/// <summary>
+	/// Draws random vehicles from the list until one is both spawnable and allowed for jobs, and
+	/// writes its identifier to the job data. Rejected entries are removed from the given list. It
+	/// returns false if the list is empty or no entry passes.
+	/// </summary>
+	private bool PickSpawnVehicle(List<string> foundVehicles, JobContainerData jobContainerData)
+		{
 		if (foundVehicles.Count == 0)
 			{
 			return false;
@@ -161,4 +212,5 @@
 	public override string StepName => "Spawn equipment on job type";
 	public override bool NeedToCreateHandler => true;
 	private EquipmentManager Equipment => EquipmentManager.Instance;
+	private bool HasHorsePowerLimit => maxExtraHorsePower > 0;
 }
